The line-change buttons for the home and away teams only show the team's tactic through their colour, and only at full strength. If a tactic is changed in the lines dialog while play is running, the new choice waits until the next faceoff. Until then the button still shows the old colour, and nothing says a change is queued. When either side is not at five skaters, the buttons turn grey and show nothing at all. Hovering over either button should show the tactic in force, any tactic waiting for the next faceoff, and the skater count when it is not five on five.

KetjuNappiVarit is the one place that decides how KetjukutsuH and KetjukutsuV look. When T.PlkmH and T.PlkmV are both 5, it picks a background and text colour from T.TaktiikkaH and T.TaktiikkaV. Varma is white, Rehti red, Kurma light blue, and anything else dark blue. Otherwise both buttons go dark grey with white text. Colour is the only cue, and it only covers the tactic in force.

The gap comes from how tactics are stored. At the end of Kentallistenvaihto the dialog's choice goes into T.TaktiikkaHpending or T.TaktiikkaVpending. It is copied into the live tactic only when T.Tila is Pelintila.Ennen. TilaOnAloitus copies pending into live at the next faceoff and then calls KetjuNappiVarit. Kentallistenvaihto also calls KetjuNappiVarit as its last step. So after a change made during play the button is refreshed but keeps the old colour, which is correct for the live tactic. The user still has no way to see that a different tactic is queued. Outside five on five the grey buttons hide the tactic completely.

I want a hover hint on each button, kept current from the same place that sets the colours. Every path that already refreshes the colours, the faceoff, the lines dialog and the other callers of KetjuNappiVarit, will then refresh the hint too, with no new call sites. I call a small helper at the end of KetjuNappiVarit, after both the 5v5 branch and the grey branch. It sets a ToolTip on each button. The text comes from a second helper that takes the live tactic, the pending tactic, and the own and opposing skater counts.

I considered changing the button text, or writing a line to Selostus when a tactic is queued. The button text is set elsewhere and I would rather not overwrite it. A commentary line would also go into T.SelostusTeksti and so into the saved game text, which is more than a display hint should touch. A tooltip changes nothing stored and needs nothing beyond System.Windows.Forms, which the file already uses. The ToolTip lives in a new private field and is created lazily on first use. That way it does not depend on how the form's constructor is laid out.

The text starts with "Taktiikka: " and the live tactic's enum name. It adds "Aloituksessa vaihtuu: " and the pending name only when pending differs from live. It adds "Kentällä X vs Y" only when either count is not 5, with the team's own count first. The away button therefore gets T.PlkmV before T.PlkmH. The counts are compared with 5 just as KetjuNappiVarit compares them, and I pass them as int parameters. They are probably plain ints, since they are compared with integer literals and assigned to PLKM.

An example: home plays Rehti and, during play, the lines dialog is set to Kurma. Today KetjukutsuH stays red with no further hint. After the change it stays red, and hovering shows "Taktiikka: Rehti" and then "Aloituksessa vaihtuu: Kurma". At the next faceoff TilaOnAloitus turns it light blue and the hint becomes just "Taktiikka: Kurma". A second example: home on a power play, 5 against 4, both on Varma with nothing pending. Today both buttons are grey. After the change the home hint reads "Taktiikka: Varma" and "Kentällä 5 vs 4", and the away hint reads "Taktiikka: Varma" and "Kentällä 4 vs 5".

Edge cases. If the pending tactic equals the live one, including right after TilaOnAloitus, there is no pending line. The hint is only as fresh as the colours. If skater counts change somewhere that does not call KetjuNappiVarit, both stay stale together, which is the same as today and probably not the case in the flow code. Colours, the 5v5 test and the call order in TilaOnAloitus and Kentallistenvaihto are untouched. The doc comment on KetjuNappiVarit needs to say it now sets hints as well as colours.

A test should pin down the text for three cases. First, live equals pending at 5v5: one line. Second, live differs from pending: the second line names the pending tactic. Third, uneven counts: the last line puts the team's own count first.

@@ -58,6 +58,7 @@
 		internal TallennusTiedosto T;
 		System.ComponentModel.BackgroundWorker Back;
 		Color TaustaVari;
+		ToolTip KetjuVihje;
 
 		/// <summary>
 		/// Kentällisten vaihto KetjukutsuH- tai KetjukutsuV-napilla
@@ -563,7 +564,7 @@
 		}
 
 		/// <summary>
-		/// Ketjunvaihtonappien värien vaihto
+		/// Ketjunvaihtonappien värien ja vihjetekstien vaihto
 		/// </summary>
 		private void KetjuNappiVarit()
 		{
@@ -617,6 +618,35 @@
 				KetjukutsuV.BackColor = Color.DarkGray;
 				KetjukutsuV.ForeColor = Color.White;
 			}
+			PaivitaKetjuVihjeet();
+		}
+
+		/// <summary>
+		/// Ketjunvaihtonappien vihjeet: voimassa oleva taktiikka ja aloituksessa vaihtuva taktiikka
+		/// </summary>
+		private void PaivitaKetjuVihjeet()
+		{
+			if (KetjuVihje == null)
+				KetjuVihje = new ToolTip();
+			KetjuVihje.SetToolTip(KetjukutsuH, KetjuVihjeTeksti(T.TaktiikkaH, T.TaktiikkaHpending, T.PlkmH, T.PlkmV));
+			KetjuVihje.SetToolTip(KetjukutsuV, KetjuVihjeTeksti(T.TaktiikkaV, T.TaktiikkaVpending, T.PlkmV, T.PlkmH));
+		}
+
+		/// <summary>
+		/// Yhden ketjunvaihtonapin vihjeteksti
+		/// </summary>
+		/// <param name="Nykyinen">Voimassa oleva taktiikka</param>
+		/// <param name="Tuleva">Seuraavassa aloituksessa voimaan tuleva taktiikka</param>
+		/// <param name="Omat">Oman joukkueen kenttäpelaajien määrä</param>
+		/// <param name="Vastustajan">Vastustajan kenttäpelaajien määrä</param>
+		private string KetjuVihjeTeksti(Taktiikka Nykyinen, Taktiikka Tuleva, int Omat, int Vastustajan)
+		{
+			string teksti = "Taktiikka: " + Nykyinen;
+			if (Tuleva != Nykyinen)
+				teksti += Environment.NewLine + "Aloituksessa vaihtuu: " + Tuleva;
+			if (Omat != 5 || Vastustajan != 5)
+				teksti += Environment.NewLine + "Kentällä " + Omat + " vs " + Vastustajan;
+			return teksti;
 		}
 
 		private void TilaOnAloitus()
